Removing a user clears references across many stores, but the caller gets back a bare Task and learns nothing about what was touched. An administrator cannot tell how many annual leaves vanished, which should stand out because a shared leave is deleted whole. Nor can they tell how many teams were rewritten, how many user-scoped setting keys were dropped, or whether tenant-wide leave types, tag lists and assignments were wiped. The service should offer a way to remove a user and get a summary of those effects. The existing call must keep behaving exactly as it does today.

The removal runs in two stages. Inside a user-context scope it deletes timelines, server role memberships, leaves, notifications and every annual leave whose UserIds contains the user. When `_multitenancySettings.Enabled` is true, it also deletes the tenant's leave types and tag combination lists and calls `DeleteAll` on an assignment updater. After that scope closes it goes through the teams and saves each one that lists the user, with the member removed. It then clears custom work time data and screenshots, deletes every root key in the user's "User" settings scope, removes assignments by range when multitenancy is off, and finally deletes the user row.

Several of these steps have effects that reach past the single user. The comment above the annual leave query already says a leave is deleted whole even when it lists other users. The multitenant branch clears data for the whole tenant. The team loop rewrites other people's teams. Right now none of this comes back to the caller. The method is declared as returning a plain `Task`, so an admin screen or an audit trail has no way to report "three annual leaves were deleted, two of them shared" or "tenant-wide data was cleared".

What the method already knows without any new queries is limited but useful. It knows how many annual leaves it deletes, because it loops over `annualLeaves`. It knows how many teams it saves, since it saves only those where `team.Members.Any(x => x.UserId == user.UserId)` holds. It knows how many root keys it deletes from the settings updater, and whether it entered the multitenant branch. I plan to count exactly those four things. I will not invent counts for timelines, leaves, notifications or assignments, because the calls that handle them return nothing here that I could count.

The obvious alternative is to change `RemoveAllUserReferences` itself to return `Task<T>`. That signature carries `/// <inheritdoc />`, so it implements `IUserService`. Changing its return type would break the interface and every other implementation or test double of it. An out parameter is not possible on an async method. A progress callback would add a second channel for a single final result. So I keep the existing method with the same name and parameters. I turn it into a thin non-async wrapper that returns the task from a new public method, `RemoveAllUserReferencesWithSummaryAsync`, which does all the work and returns a small result type. `Task<T>` is a `Task`, so the wrapper compiles and callers see the same completion and fault behaviour. The interface stays as it is for now. Exposing the summary through it would be a separate step that touches other files, so until then callers that need the summary probably have to hold the concrete service.

Dropping `async` from the wrapper does not change how errors surface. The body still runs inside an async method, so a failure in any step, including dereferencing `user.UserId`, still reaches the caller as a faulted task rather than a synchronous throw. The profiler label stays `nameof(UserService) + "." + nameof(RemoveAllUserReferences)` inside the new method. Existing profiling output keeps the same name and does not gain a second nested entry.

The counters are declared at the top of the profiled block, before the user-context `using`, because they are updated both inside that scope and after it. Each counter goes up right after the matching operation succeeds. For annual leaves that is after each `DeleteAsync`. For teams it is after each `SaveAsync`. For settings it is after each `updater.Delete(key)`. The tenant flag is set only after the assignment updater's `CommitAsync` in the multitenant branch has returned. The annual leave deletes still pass `CancellationToken.None`, and that stays as it is.

Take a user listed in two annual leaves, one of which also lists a colleague. The user belongs to one of three teams and has four root keys in their "User" settings scope, and multitenancy is off. Today the call completes and returns nothing. With the new method the same deletions happen in the same order, and the result carries 2 annual leaves deleted, 1 team updated, 4 setting keys deleted and tenant-wide data not cleared. With multitenancy on and otherwise the same data, the counts are unchanged and the tenant flag is true. That tells the admin that leave types, tag combination lists and all assignments for the tenant are gone.

Consider a user with no leaves, no team memberships and no stored settings. The three counts come out as zero, the tenant flag is true only when multitenancy is on, and the user row is still deleted. If any step throws, for example a team save, nothing is returned. The exception propagates as before, the user record remains as the closing comment says, and the partial counts are simply lost. I think that is correct. A summary of a half-finished removal would suggest success where there was none.

The settings counter counts keys handed to `Delete` before the single `CommitAsync`. If the commit fails, the whole call faults, so the count is never reported alongside a failed commit. The comment on that updater remains accurate. The comment on the final user delete also still holds, since the return comes after it.

The result type lives in this file next to the partial class, as a sealed class with get-only properties set through a constructor. I use that instead of a record so I assume nothing about the language version beyond what `using var` already requires. The header comment at the top of the file gets one more sentence naming what the summary reports, so it does not describe a method that looks fire-and-forget.

A test should pin the four values for a fixture like the one above, with multitenancy both on and off. It should check that a team not listing the user is not saved and not counted. It should check that a shared annual leave counts once even though it lists several users. It should also check that the original `RemoveAllUserReferences` still deletes the user row and completes, and that a throwing step yields a faulted task with no summary and an intact user record.

@@ -4,7 +4,9 @@
  * role memberships, leaves, notifications and annual leaves. When multitenancy is enabled, this
  * stage also clears tenant-wide leave types, tag combination lists and assignments. After that
  * scope closes, it prunes team membership, custom work time data, screenshots and user-scoped app
- * settings, and, without multitenancy, the user's assignments.
+ * settings, and, without multitenancy, the user's assignments. A summary variant also reports how
+ * many annual leaves were deleted, how many teams were rewritten, how many user-scoped setting keys
+ * were deleted and whether tenant-wide data was cleared.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,27 @@
     public partial class UserService : IUserService
     {
         /// <inheritdoc />
-        public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        {
+            return RemoveAllUserReferencesWithSummaryAsync(user, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes every stored reference to <paramref name="user"/> exactly as
+        /// <see cref="RemoveAllUserReferences"/> does, and reports what the removal touched.
+        /// </summary>
+        /// <param name="user">The user whose references and record are removed.</param>
+        /// <param name="cancellationToken">Token that cancels the removal.</param>
+        /// <returns>Counts of the records that were deleted or rewritten along the way.</returns>
+        public async Task<UserReferenceRemovalSummary> RemoveAllUserReferencesWithSummaryAsync(ServerUser user, CancellationToken cancellationToken)
         {
             using (Profiler.Task(nameof(UserService) + "." + nameof(RemoveAllUserReferences)))
             {
+                var annualLeavesDeleted = 0;
+                var teamsUpdated = 0;
+                var userSettingKeysDeleted = 0;
+                var tenantWideDataCleared = false;
+
                 // The scope carries this user's settings scopes with no authorization token. It is
                 // disposed before the team cleanup, so every later step runs in the caller's own
                 // context.
@@ -55,6 +74,7 @@
                         // Each delete passes CancellationToken.None, so cancellation is not passed
                         // into these deletes.
                         await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+                        annualLeavesDeleted++;
                     }
 
                     // This branch and the one below are mutually exclusive. Here all assignments
@@ -67,6 +87,7 @@
                         using var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                         updater.DeleteAll();
                         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                        tenantWideDataCleared = true;
                     }
                 }
 
@@ -78,6 +99,7 @@
                     if (team.Members.Any(x => x.UserId == user.UserId))
                     {
                         await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                        teamsUpdated++;
                     }
                 }
 
@@ -93,6 +115,7 @@
                     foreach (var key in updater.GetAllRootKeys())
                     {
                         updater.Delete(key);
+                        userSettingKeysDeleted++;
                     }
 
                     await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
@@ -108,7 +131,43 @@
                 // The user row is deleted last. If any earlier step throws, the user record
                 // remains.
                 await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+
+                return new UserReferenceRemovalSummary(annualLeavesDeleted, teamsUpdated, userSettingKeysDeleted, tenantWideDataCleared);
             }
         }
     }
+
+    /// <summary>
+    /// Describes what a completed user reference removal deleted or rewrote.
+    /// </summary>
+    public sealed class UserReferenceRemovalSummary
+    {
+        public UserReferenceRemovalSummary(int annualLeavesDeleted, int teamsUpdated, int userSettingKeysDeleted, bool tenantWideDataCleared)
+        {
+            AnnualLeavesDeleted = annualLeavesDeleted;
+            TeamsUpdated = teamsUpdated;
+            UserSettingKeysDeleted = userSettingKeysDeleted;
+            TenantWideDataCleared = tenantWideDataCleared;
+        }
+
+        /// <summary>
+        /// Number of annual leaves deleted because they listed the user, including leaves shared with others.
+        /// </summary>
+        public int AnnualLeavesDeleted { get; }
+
+        /// <summary>
+        /// Number of teams that listed the user and were saved without them.
+        /// </summary>
+        public int TeamsUpdated { get; }
+
+        /// <summary>
+        /// Number of root keys deleted from the user's "User" settings scope.
+        /// </summary>
+        public int UserSettingKeysDeleted { get; }
+
+        /// <summary>
+        /// True when multitenancy was enabled and tenant-wide leave types, tag combination lists and assignments were deleted.
+        /// </summary>
+        public bool TenantWideDataCleared { get; }
+    }
 }
